Writing an arena shop exchange request always sends along any unknown fields kept from an earlier read. A caller that passes on a received request cannot limit the output to gid. Let callers ask for that, and keep today's output for everyone who does not.

Write puts gid out under field number 1 and then always calls AppendExtensionData, which copies whatever unknown fields the request has kept from an earlier read. That is the right default, since a request that is read and written again loses nothing. It also means that a caller who wants to send only what this code understands has no way to say so. Such a caller would have to build a fresh request and copy gid across just to shed the extra fields.

I make this a choice at the point of writing, through an optional last parameter, knownFieldsOnly, that defaults to false. Dropping unknown fields while reading would also work, but it discards them for good, and the same request may need to be written in full elsewhere. Deciding in Write leaves the request untouched, so one object can be written both ways. The caller in PBArenaShopExchangeMessageSerializer passes a request and a writer, so it still compiles as it stands and gets the full output. Already compiled callers would need a rebuild because the signature grows. Any code that converts Write to a two-argument delegate would need a small lambda, and I still have to check whether such code exists.

Take a request with gid 5 that has kept an unknown varint field 2 with value 7. The present lines give 08 05 10 07, and the new lines give the same when the argument is left out or false. With knownFieldsOnly set to true the output stops after 08 05. A request with gid 5 and no kept fields gives 08 05 in either mode.

A test should pin down both outputs for the request with the extra field. It should also write that same object with the option on and then again without it, expecting field 2 to be present the second time. The header comment says that kept fields follow gid, so it has to mention the exception.

@@ -1,15 +1,18 @@
 /*
  * Serializes the arena shop exchange request to and from the ProtoBuf wire format; its only known
- * field is the integer gid at field number 1. Write emits gid and then any unknown fields kept
- * from an earlier read. Read walks the field headers of the current frame and creates the request
- * on the first field it meets. If the frame has no fields, Read returns a new empty request
- * instead.
+ * field is the integer gid at field number 1. Write emits gid and then, unless the caller asks for
+ * known fields only, any unknown fields kept from an earlier read. Read walks the field headers of
+ * the current frame and creates the request on the first field it meets. If the frame has no
+ * fields, Read returns a new empty request instead.
  */
 namespace rpc
 {
     public class PBArenaShopExchangeMessagePBRequestSerializer
     {
-        public static void Write(PBArenaShopExchangeMessage.PBRequest request, global::ProtoBuf.ProtoWriter writer)
+        // With knownFieldsOnly set, only gid is written and unknown fields kept from an earlier read
+        // are left out. The request itself still holds them, so a later full write emits them again.
+        public static void Write(PBArenaShopExchangeMessage.PBRequest request, global::ProtoBuf.ProtoWriter writer,
+            bool knownFieldsOnly = false)
         {
             // Only the exact type is accepted; a subclass is rejected here rather than written
             // with just the base fields.
@@ -22,7 +25,10 @@
             // (field 1 << 3 | varint 0), then 0x05.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(gid, writer);
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(request, writer);
+            if(!knownFieldsOnly)
+            {
+                global::ProtoBuf.ProtoWriter.AppendExtensionData(request, writer);
+            }
         }
 
         public static PBArenaShopExchangeMessage.PBRequest Read(PBArenaShopExchangeMessage.PBRequest request, global::ProtoBuf.ProtoReader reader)
